The paged receive-order query is harder to read and extend than it should be. Each optional filter repeats the same "present and not empty" test with several lookups and conversions of one value, each condition must remember its own trailing " and ", and type names are spelled out in full on almost every line. Simplify the query building so that each filter states only its condition and its bound value. Nothing may change for callers: same where text, same parameters in the same order, same sorting, total count and page.

The paged query does a simple job: take up to three optional filters, turn each into an Entity SQL condition with bound values, then sort, count and page. The code that does it is noisy enough to hide that. The number, start date, end date and status filters each open with the same pair of checks, a null test on the hashtable entry followed by a comparison of its text with an empty string, and then read and convert the same entry once more to use it. A set filter is therefore looked up three times under a key typed three times, and a typo in one of those strings would compile without complaint.

The cause is that the idea of "this filter is set" has no single place. It is a rule of the query, namely that a missing key, a null value and an empty string all mean no filter, yet it exists only as four copies of one long expression. I want it written once, returning the text of the filter or an empty string, so each filter block can hold that text in a local and test the local. The block then uses the same local for the bound value, and the key is typed once for the lookup.

The second awkward point is the joining of conditions. Every appended condition has to end with " and ", and a closing "1=1" makes the result valid. Whoever adds a fourth filter must remember the trailing word and the space after it. Collecting the conditions in a list and joining them with " and " moves that duty to one line. I keep "1=1" as the last element, because it still gives a valid clause when nothing is filtered, and because keeping it means the resulting text is identical to what the query sends today.

I considered dropping "1=1" and skipping the filter call when the list is empty. That would be a little purer, but it adds a branch around the query and changes the text for every combination of filters. For a change whose whole value is that nothing observable moves, an identical string is worth more than a slightly tidier one.

I also considered one helper that takes condition, parameter name and value and adds all of them together. It suits the number and status filters, but the date range is one condition with two parameters, and the second has a fallback value. The helper would need a special case or the range would have to be split into two comparisons. Reading the filter text is the part that is really the same everywhere, so that is the only part I share.

Take a request where FNumberParam is "RO01" and the other filters are absent. Today the builder receives "it.FNumber like @FNumberParam and " and then "1=1", giving "it.FNumber like @FNumberParam and 1=1", with one parameter holding "%RO01%". With the list, the two elements are "it.FNumber like @FNumberParam" and "1=1", and joining them gives the same text, with the same single parameter. With no filters at all, the present code yields "1=1", and joining a list of one element yields "1=1" as well, since no separator is written.

The date range deserves a second example. With FBillDateFrom "2024/01/01" and FBillDateTo empty, the present code starts from an empty string, fails the end-date test and takes the else branch, which formats the current time. The new code reads the end date as "", sees that it is empty and assigns the same formatted current time. Both produce "it.FBillDate between @FBillDateFrom and @FBillDateTo and 1=1" and bind the start first and the end second. An end date without a start date stays ignored, because its lookup remains inside the start-date block.

Some edge cases must not drift. A filter made only of spaces counts as set today, since the comparison is with an exactly empty string, so I do not trim or use a whitespace test. Values that are not strings are still converted with ToString, as they are now. The status value is still bound as text, and both dates still go through the same parsing call, so a value that parsing rejects fails in the same way as before.

Further down, the parameters are copied from the list into an array with a hand-kept index. The list can produce that array itself in the same order, so the loop and the counter add nothing. The sort expression is put into a StringBuilder with a single append, which is just a string concatenation with more steps; a plain local holds the same value. The fallback to FId sits above that and I leave it alone.

Two housekeeping points follow. The long System.Data.Entity.Core.Objects prefix accounts for much of the width of these lines, so importing that namespace lets ObjectParameter and ObjectQuery stand by their short names. Once neither clause uses a StringBuilder, the System.Text import has no purpose here and can go. The comment that says each condition ends with " and " would become false, so it has to describe joining instead; its examples of the finished text remain correct.

For callers there is nothing to adapt. InvReceiveOrderServiceImpl creates this DAO through its parameterless constructor and holds it as IInvReceiveOrderDAO; neither the constructor nor any public signature is involved. The shared reading of filter text is private and static, since it needs only the hashtable and a key.

A test should pin the equivalence rather than the shape of the code. I would check the page and the total count for no filters, for each filter alone and for all together, with null and empty values giving the same result as a missing key. An open-ended date range and an end date given alone are the cases most worth having, because the fallback there is the only branch whose structure really changes.

@@ -11,8 +11,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
-using System.Text;
 
 namespace LanleRel.Dao.Inv.Impl
 {
@@ -29,51 +29,47 @@
         {
             #region 查询条件
             Hashtable filters = paggingParams.filters;
-            List<System.Data.Entity.Core.Objects.ObjectParameter> listParameter = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            List<ObjectParameter> listParameter = new List<ObjectParameter>();
 
-            // Each condition ends with " and ", and the closing "1=1" keeps the text valid; with
-            // only a status filter it reads "it.FStatusId=@FStatusId and 1=1", and with no filters
-            // just "1=1".
-            StringBuilder whereSB = new StringBuilder();
+            // The conditions are joined with " and ", and the closing "1=1" keeps the text valid
+            // when no filter is set; with only a status filter it reads
+            // "it.FStatusId=@FStatusId and 1=1", and with no filters just "1=1".
+            List<string> conditions = new List<string>();
             //单据编号
-            if (filters["FNumberParam"] != null && !filters["FNumberParam"].ToString().Equals(""))
+            string numberText = GetFilterText(filters, "FNumberParam");
+            if (numberText != "")
             {
-                whereSB.Append("it.FNumber like @FNumberParam and ");
+                conditions.Add("it.FNumber like @FNumberParam");
                 // Wrapped in % for a contains match, so "RO01" becomes "%RO01%".
-                System.Data.Entity.Core.Objects.ObjectParameter parameter = new System.Data.Entity.Core.Objects.ObjectParameter("FNumberParam", "%" + filters["FNumberParam"].ToString() + "%");
-                listParameter.Add(parameter);
+                listParameter.Add(new ObjectParameter("FNumberParam", "%" + numberText + "%"));
             }
             //日期条件
-            if (filters["FBillDateFrom"] != null && !filters["FBillDateFrom"].ToString().Equals(""))
+            string dateFromText = GetFilterText(filters, "FBillDateFrom");
+            if (dateFromText != "")
             {
                 // The range applies only when a start date is given; an end date on its own is
                 // ignored.
-                whereSB.Append("it.FBillDate between @FBillDateFrom and @FBillDateTo and ");
-                System.Data.Entity.Core.Objects.ObjectParameter parameter = new System.Data.Entity.Core.Objects.ObjectParameter("FBillDateFrom", DateUtils.ParseStringToDateTime(filters["FBillDateFrom"].ToString()));
-                listParameter.Add(parameter);
+                conditions.Add("it.FBillDate between @FBillDateFrom and @FBillDateTo");
+                listParameter.Add(new ObjectParameter("FBillDateFrom", DateUtils.ParseStringToDateTime(dateFromText)));
 
-                string strDate = "";
-                if (filters["FBillDateTo"] != null && !filters["FBillDateTo"].ToString().Equals(""))
-                {
-                    strDate = filters["FBillDateTo"].ToString();
-                }
-                else
+                string dateToText = GetFilterText(filters, "FBillDateTo");
+                if (dateToText == "")
                 {
                     // With no end date, the current time is formatted and parsed back, so the
                     // range runs from the start date up to now.
-                    strDate = DateUtils.GetCurDateFormat("yyyy/MM/dd HH:mm:ss");
+                    dateToText = DateUtils.GetCurDateFormat("yyyy/MM/dd HH:mm:ss");
                 }
-                System.Data.Entity.Core.Objects.ObjectParameter paramFBillDateTo = new System.Data.Entity.Core.Objects.ObjectParameter("FBillDateTo", DateUtils.ParseStringToDateTime(strDate));
-                listParameter.Add(paramFBillDateTo);
+                listParameter.Add(new ObjectParameter("FBillDateTo", DateUtils.ParseStringToDateTime(dateToText)));
             }
             //状态条件
-            if (filters["FStatusId"] != null && !filters["FStatusId"].ToString().Equals(""))
+            string statusText = GetFilterText(filters, "FStatusId");
+            if (statusText != "")
             {
-                whereSB.Append("it.FStatusId=@FStatusId and ");
-                System.Data.Entity.Core.Objects.ObjectParameter parameter = new System.Data.Entity.Core.Objects.ObjectParameter("FStatusId", filters["FStatusId"].ToString());
-                listParameter.Add(parameter);
+                conditions.Add("it.FStatusId=@FStatusId");
+                listParameter.Add(new ObjectParameter("FStatusId", statusText));
             }
-            whereSB.Append("1=1");
+            conditions.Add("1=1");
+            string whereText = String.Join(" and ", conditions);
             #endregion
             //排序字段只允许标识符
             string sortField = paggingParams.Sort;
@@ -84,17 +80,9 @@
             {
                 sortField = "FId";
             }
-            StringBuilder sortSB = new StringBuilder();
-            sortSB.Append("it." + sortField + " " + paggingParams.Dir);
+            string sortText = "it." + sortField + " " + paggingParams.Dir;
 
-            System.Data.Entity.Core.Objects.ObjectParameter[] parameters = new System.Data.Entity.Core.Objects.ObjectParameter[listParameter.Count];
-            int indexParameter = 0;
-            foreach (System.Data.Entity.Core.Objects.ObjectParameter item in listParameter)
-            {
-                parameters[indexParameter] = item;
-                indexParameter++;
-            }
-            System.Data.Entity.Core.Objects.ObjectQuery<InvReceiveOrder> queryReceiveOrderList = dbEntities.InvReceiveOrder.Where(whereSB.ToString(), parameters).OrderBy(sortSB.ToString());
+            ObjectQuery<InvReceiveOrder> queryReceiveOrderList = dbEntities.InvReceiveOrder.Where(whereText, listParameter.ToArray()).OrderBy(sortText);
             // Count runs as its own query over the filtered set before paging, giving the total
             // for the pager.
             totalCount = queryReceiveOrderList.Count();
@@ -103,6 +91,16 @@
             // sort order.
             List<InvReceiveOrder> receiveOrderList = queryReceiveOrderList.Skip(paggingParams.Start).Take(paggingParams.Limit).ToList();
             return receiveOrderList;
+        }
+
+        /// <summary>
+        /// Reads one optional filter as text. A missing key, a null value and an empty string all
+        /// come back as "", which the paged query treats as "filter not set".
+        /// </summary>
+        private static string GetFilterText(Hashtable filters, string key)
+        {
+            object value = filters[key];
+            return value == null ? "" : value.ToString();
         }
 
         //通过Id获取入库单对象
